Helpers choose their work poorly. They serve queued stations strictly in order of arrival, so one may cross the level while a waiting zombie stands beside it. They forget a station for good once the main character has it as a task, even if that task is later abandoned, and helpers not yet upgraded walk to messes they may not clean. Helpers should prefer near stations and zombies over messes, without leaving any reachable job waiting forever. They should hold back from the main character's stations, stand at the nearest spot he isn't heading for, and skip work beyond their level.

The queue is a plain list of station indices, and CheckTasks only ever looks at entry 0. Whatever was queued first is what the helper does next, wherever it stands and whatever kind of work it is. Distance matters only later, inside GoToStation, where it decides between the waypoints of a station that has already been chosen. That is the root of the long walks: the one place that knows about distance is consulted after the decision that needs it.

The same method also loses work. When the main character has the front station among its tasks, the entry is removed and the method returns. If the main character then does something else, nothing in this queue remembers the station, and it stays unattended until somebody queues it again. Removal is right when the work is finished, but a claim by the main character is only a promise of work.

There is a mismatch over messes too. CheckTasks sends the helper to any station with _messy set, while ArrivedOnStation tries StartAssistantCleaning only when _level is above 1. A level 1 helper sent to a station with just a mess therefore depends on StartAssistantProcessing accepting it, which it probably doesn't without a zombie. It then drops to IDLE after a pointless walk. The rule about who may clean belongs in one small predicate that both the choice and the arrival consult.

I considered sorting the list by distance whenever something is added. That fails because the helper moves between the insertion and the choice, so the order would be stale by the time it is used. Ranking at the moment of choosing is simpler and always uses the current position. The queue should hold a handful of stations at most, so scanning it on each check is cheap enough, even though the idle state calls CheckTasks and probably does so often.

Pure nearest-first has a known flaw: a far station can be passed over forever while near ones keep filling. Strict zombies-before-messes has the same flaw for messes. I want one number that covers all of it, so each entry gets a cost: the straight-line distance to the waypoint it would use, plus 400 if the job is only a mess, minus 150 for every time another station was chosen ahead of it. The lowest cost wins, and a tie goes to the entry queued earlier, because the comparison is strict.

For the patience part I could accumulate the frame delta instead. I prefer counting how often an entry is passed over, because it doesn't depend on the unit of the delta or on which update path runs, and it only grows when the helper really preferred something else. It does mean the queue has to hold a small object per station rather than a bare int. _workStations is private, so no caller is affected, and ZombiePlacedOnStation and AddStationToClean keep their signatures. Queuing a station that is already present still changes nothing, so its count survives.

Take a helper at (100, 100) with two stations queued, both with a zombie ready. The first has its only waypoint at (700, 100) and the second at (160, 100), and neither is claimed. Today the helper walks 600 units to the first and has to come back for the second. With costs of 600 and 60 it takes the second, and the first is marked as passed over once. From (160, 100) the first then costs 540 minus 150, which is 390, so a new zombie has to be nearer than 390 units to get in front of it again.

The worst ordinary case is a distant mess. At 600 units away it starts at 1000. If fresh zombies keep appearing 100 units from the helper, and the distance to the mess stays about the same, its cost falls by 150 per choice and reaches 100 after six. It then wins the tie by being older in the queue. So zombies are clearly favoured, yet the mess is reached after a bounded number of jobs. The two constants are tuning values, and a designer may well want to adjust them.

Stations claimed by the main character are skipped while ranking but stay queued, and they gain no patience, since the helper isn't choosing against them. Entries that need nothing any more are removed before ranking. This is also where a level 1 helper discards a mess-only station. One thing to check is whether a queued station can briefly report neither a zombie nor a mess and then become ready, because the whole queue is now screened on each check rather than only its front.

A related loss happens on arrival. If the main character claims the station while the helper is on its way, the entry has already left the queue, and a refused start sends the helper to IDLE with nothing remembered. I put the station back when it still needs work and the main character has it as a task. Limiting this to claimed stations matters: returning every refused station could make the helper try the same one over and over, whereas a claimed one is held back until the claim ends.

GoToStation has a smaller flaw of the same kind. If the nearest waypoint is the main character's focused one, it takes the first different waypoint in the list, however far away that is. Suppose the waypoints are [4, 7, 9] at distances 50, 500 and 120 and the focus is 4. Today the helper goes to 7. It should go to 9, the nearest of the others. A lone waypoint equal to the focus must still be used, as now.

The ranking needs precisely that answer together with its distance, so the waypoint search moves into one helper that both use. Otherwise the cost might be measured to one spot while the walk goes to another. A station without waypoints yields the largest float as its distance, so it is picked only when no reachable station is eligible. It then goes through GoToStation, which fails, clears the three target fields and logs as it does today, and the entry is gone.

One visible difference is in the log. The comment in CheckTasks says that a station with neither a zombie nor a mess is dropped without a log, but success stays false there and the failure message is printed anyway. Since finished entries are now removed before any walk is attempted, the message is left for walks that really could not start. That makes it useful again and matches what the comment claimed.

Tests should pin the choice between a near and a far station, a zombie preferred over an equally distant mess, and a mess finally winning after repeated passes. They should also cover a claimed station staying queued and being served once the claim ends, a level 1 helper staying put when only a mess is queued, a refused arrival at a claimed station being remembered, and the [4, 7, 9] waypoint case alongside the single focused waypoint. ArrivedOnStation is called by the walk state and CheckTasks by the idle state, and both keep their names and take no arguments, so those callers need no change.

@@ -2,9 +2,10 @@
  * Runs one worker character whose level is loaded from the active profile. Level 0 makes it a
  * zombie that cycles through hidden, walking and whacked-leaving states. Level 1 or above makes it
  * a helper tied to a station, with idle, walking and processing states; level 2 is the upgraded
- * look. Stations are queued by ZombiePlacedOnStation or AddStationToClean, CheckTasks takes the
- * front entry and calls GoToStation, ArrivedOnStation starts the work, and EndProcess returns it
- * to IDLE. Update passes each frame's delta to the current state object.
+ * look. Stations are queued by ZombiePlacedOnStation or AddStationToClean, CheckTasks picks the
+ * entry with the lowest cost (near before far, zombies before messes, with credit for entries that
+ * were passed over) and calls GoToStation, ArrivedOnStation starts the work, and EndProcess
+ * returns it to IDLE. Update passes each frame's delta to the current state object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,33 @@
 public class Assistant : Character
 {
   /// <summary>
+  /// One queued station: its index into StationManager._stationList, and how many times another
+  /// station was chosen while this one was available.
+  /// </summary>
+  private class StationTask
+  {
+    public int _stationIndex;
+    public int _passedOver;
+
+    public StationTask(int stationIndex)
+    {
+      _stationIndex = stationIndex;
+      _passedOver = 0;
+    }
+  }
+
+  /// <summary>
+  /// Extra distance a station is treated as having when it only needs cleaning, so that zombies
+  /// are usually served first.
+  /// </summary>
+  private const float CLEANING_HANDICAP = 400.0f;
+  /// <summary>
+  /// Distance taken off a queued station each time another one is chosen ahead of it, so that far
+  /// stations and messes are reached in the end.
+  /// </summary>
+  private const float PASSED_OVER_CREDIT = 150.0f;
+
+  /// <summary>
   /// Key of the active entry in _assistantStates; SetState does nothing when asked for this same
   /// value.
   /// </summary>
@@ -48,10 +76,10 @@
   /// </summary>
   public bool _taken = false;
   /// <summary>
-  /// Queue of station indices into StationManager._stationList, without duplicates, consumed one
-  /// entry per CheckTasks call.
-  /// </summary>
-  private List<int> _workStations;
+  /// Stations waiting for this helper in order of arrival, without duplicates. CheckTasks starts at
+  /// most one of them per call and drops those that no longer need work.
+  /// </summary>
+  private List<StationTask> _workStations;
   /// <summary>
   /// Stays null except for level 1 assistants; see CreateUpgradeArrow.
   /// </summary>
@@ -68,7 +96,7 @@
     // 1) gives "assistant2" instead.
     if (initialStation == null)
       _stationID = 0;
-    _workStations = new List<int>();
+    _workStations = new List<StationTask>();
     _targetStation = null;
     _taken = false;
     string animation = "assistant3";
@@ -195,6 +223,12 @@
     return _level == 2;
   }
 
+  private bool CanClean()
+  {
+    // Level 1 helpers only process zombies; cleaning comes with the upgrade.
+    return _level > 1;
+  }
+
   public bool UpgradeAssistant()
   {
     // Order: set the level, deduct the cost, refresh the HUD money, save the new level, then
@@ -338,83 +372,161 @@
 
   public void ZombiePlacedOnStation(Station st)
   {
-    int index = st._index;
     // A station is queued only if it reports a zombie ready for assistant processing.
     if (!st.HasZombieForAsstProcessing())
       return;
-    if (!_workStations.Contains(index))
-      _workStations.Add(index);
+    QueueStation(st._index);
   }
 
   public void AddStationToClean(Station st)
   {
-    int index = st._index;
-    if (!_workStations.Contains(index))
-      _workStations.Add(index);
+    QueueStation(st._index);
+  }
+
+  private void QueueStation(int index)
+  {
+    // A station that is already waiting keeps its place and the credit it has gathered.
+    for (int i = 0; i < _workStations.Count; i++)
+    {
+      if (_workStations[i]._stationIndex == index)
+        return;
+    }
+    _workStations.Add(new StationTask(index));
   }
 
   public void CheckTasks()
   {
-    // Handles at most one queued station per call, and the front entry is removed in every branch,
-    // whether or not a walk started.
-    if (_workStations.Count <= 0) return;
-    int index = _workStations[0];
-    Station reqStation = StationManager.GetInstance()._stationList[index];
-    // The main character already has this station as a task, so the entry is dropped.
-    if (Singleton.GetInstance()._mainCharacter.HasTaskedStation(reqStation))
-    {
-      _workStations.RemoveAt(0);
-      return;
-    }
+    // Starts at most one queued station per call. The chosen entry leaves the queue whether or not
+    // the walk starts; stations the main character has as a task stay queued.
+    DropFinishedTasks();
+    StationTask next = PickNextTask();
+    if (next == null)
+      return;
+    CountPassedOver(next);
+    _workStations.Remove(next);
     
-    bool success = false;
-    // A station that has neither a zombie ready for processing nor a mess is dropped without a
-    // walk or a log.
-    if (reqStation.HasZombieForProcessing())
-    {
-      success = GoToStation(reqStation);
-    }
-    else if (reqStation._messy)
-    {
-      success = GoToStation(reqStation);
-    }
-    if (!success)
+    Station reqStation = GetTaskStation(next);
+    if (!GoToStation(reqStation))
       Debug.Log("Failed going to station: " + reqStation._index);
-    _workStations.RemoveAt(0);
-  }
-
-  public bool GoToStation(Station st)
-  {
-    // Picks the waypoint nearest in straight-line distance; if that is the main character's
-    // focused waypoint, it takes the first other one in the list.
+  }
+
+  private Station GetTaskStation(StationTask task)
+  {
+    return StationManager.GetInstance()._stationList[task._stationIndex];
+  }
+
+  private bool NeedsWork(Station st)
+  {
+    // A mess counts only for helpers that are allowed to clean it.
+    if (st.HasZombieForProcessing())
+      return true;
+    return st._messy && CanClean();
+  }
+
+  private bool IsClaimedByMainCharacter(Station st)
+  {
+    return Singleton.GetInstance()._mainCharacter.HasTaskedStation(st);
+  }
+
+  private void DropFinishedTasks()
+  {
+    // Walks backwards so that removing an entry does not shift the ones still to be checked.
+    for (int i = _workStations.Count - 1; i >= 0; i--)
+    {
+      if (!NeedsWork(GetTaskStation(_workStations[i])))
+        _workStations.RemoveAt(i);
+    }
+  }
+
+  private StationTask PickNextTask()
+  {
+    // Returns the available entry with the lowest cost, or null when there is none. On equal cost
+    // the entry that was queued earlier wins.
+    StationTask best = null;
+    float bestCost = 0.0f;
+    for (int i = 0; i < _workStations.Count; i++)
+    {
+      StationTask task = _workStations[i];
+      Station st = GetTaskStation(task);
+      if (IsClaimedByMainCharacter(st))
+        continue;
+      float cost = GetTaskCost(task, st);
+      if ((best == null) || (cost < bestCost))
+      {
+        best = task;
+        bestCost = cost;
+      }
+    }
+    return best;
+  }
+
+  private float GetTaskCost(StationTask task, Station st)
+  {
+    // Example: a mess 600 units away that was passed over twice costs 600 + 400 - 300 = 700.
+    float cost;
+    FindWaypoint(st, out cost);
+    if (!st.HasZombieForProcessing())
+      cost += CLEANING_HANDICAP;
+    cost -= task._passedOver * PASSED_OVER_CREDIT;
+    return cost;
+  }
+
+  private void CountPassedOver(StationTask chosen)
+  {
+    // Stations held back for the main character were not available, so they gain no credit.
+    for (int i = 0; i < _workStations.Count; i++)
+    {
+      StationTask task = _workStations[i];
+      if (task == chosen)
+        continue;
+      if (IsClaimedByMainCharacter(GetTaskStation(task)))
+        continue;
+      task._passedOver++;
+    }
+  }
+
+  private int FindWaypoint(Station st, out float distance)
+  {
+    // Picks the waypoint nearest in straight-line distance, leaving out the main character's
+    // focused waypoint as long as the station has another one. Without any waypoint it returns -1
+    // and the largest possible distance.
     List<int> waypoints = st.GetWaypoints();
     int closestWaypt = -1;
-    float closestDist = 99999.9f;
+    float closestDist = float.MaxValue;
+    bool focusFound = false;
+    float focusDist = float.MaxValue;
     Vector2 ourPos = _moveEntity._position;
     int focusPt = Singleton.GetInstance()._mainCharacter.GetFocusedWaypoint();
     for (int i = 0; i < waypoints.Count; i++)
     {
       Vector2 potPos = Map.GetInstance().GetPositionFromID(waypoints[i]);
       float dist = Vector2.Distance(ourPos, potPos);
-      if (dist < closestDist)
+      if ((focusPt != -1) && (waypoints[i] == focusPt))
+      {
+        focusFound = true;
+        focusDist = dist;
+      }
+      else if (dist < closestDist)
       {
         closestDist = dist;
         closestWaypt = waypoints[i];
       }
     }
-    // Example: waypoints [4, 7], with 4 nearest and focus 4, give 7; a single waypoint equal to
-    // the focus is still used.
-    if ((focusPt != -1) && (closestWaypt == focusPt))
-    {
-      for (int i = 0; i < waypoints.Count; i++)
-      {
-        if (focusPt != waypoints[i])
-        {
-          closestWaypt = waypoints[i];
-          break;
-        }
-      }
-    }
+    // Example: waypoints [4, 7, 9] at distances 50, 500 and 120 with focus 4 give 9; a single
+    // waypoint equal to the focus is still used.
+    if ((closestWaypt == -1) && focusFound)
+    {
+      closestWaypt = focusPt;
+      closestDist = focusDist;
+    }
+    distance = closestDist;
+    return closestWaypt;
+  }
+
+  public bool GoToStation(Station st)
+  {
+    float distance;
+    int closestWaypt = FindWaypoint(st, out distance);
     // A station with no waypoints leaves closestWaypt at -1, so the targets are cleared and false
     // is returned.
     if (closestWaypt != -1)
@@ -511,7 +623,7 @@
     {
       success = true;
     }
-    else if (_level>1 && _targetStation.StartAssistantCleaning(_data._ID))
+    else if (CanClean() && _targetStation.StartAssistantCleaning(_data._ID))
     {
       success = true;
     }
@@ -527,6 +639,10 @@
     }
     else
     {
+      // If the main character claimed the station during the walk, it goes back into the queue and
+      // is held there until the claim ends or the work is done.
+      if (NeedsWork(_targetStation) && IsClaimedByMainCharacter(_targetStation))
+        QueueStation(_targetStation._index);
       SetState(AssistantStateType.IDLE);
     }
   }
